Asking a side of the battle view for a castle it already shows, or is already loading, throws that castle away and instantiates the same prefab again. This costs a needless load, and the side stands empty until it finishes. Unusable ids that all fall back to the default castle do the same. A superseded load that arrives late also makes its side look idle while a newer one is running, which can bring on an unwanted Offline load. Each side should load only when its castle really changes, leave an unchanged castle in place, and still clear strays from the spawn point.

The expensive step in this class is `InstantiateAsync`, and at present every request that resolves to a usable prefab reaches it. `SpawnAsync` takes a new version, writes the id into `_playerCastleId` or `_opponentCastleId`, releases the side's castle, destroys everything under the spawn point and only then looks up the skin. At no point on that path does it ask whether the castle being requested is the one already there.

That matters because requests repeat. The match detail views ask for both sides whenever they have castle data, and `Player` asks for the Offline castle as well as for castles from match state. Consecutive requests for the same castle are therefore probably common, and each one pays for an instantiate, a release and a stretch with nothing on the side.

Take `ShowPlayerCastle(0)` called twice before the first load finishes, assuming id 0 has a usable prefab. Today the first call takes version 1 and starts a load, and the second takes version 2 and starts another. When the first arrives, the live version is 2, so its instance is released unused. If the second call comes after the castle has arrived, a good instance is released and its identical replacement is loaded. With the new code the first call still takes version 1, but the second finds the same prefab reference on that side and returns. There is one load, the version stays at 1, and the result is kept.

The obvious test would be to compare ids, since they are already recorded, but the id is not quite the right key. Suppose ids 7 and 8 both lack a usable prefab. Both resolve to entry -1, so going from 7 to 8 replaces the default castle with another default castle. What decides the visible result is the resolved `castlePrefabRef`, so I compare that. The lookup then has to come before anything is released, which means the release and clearing steps move after it.

I compare by reference identity and store the field as `object`. I expect `GetCastleById` to return the database's own entries, in which case the same entry yields the same reference each time; this still has to be checked. If it ever returned copies, the comparison would fail and the side would reload as it does today, so the error falls on the safe side. Two separate entries pointing at the same asset also still reload, which I accept.

A matching reference is not sufficient alone, because the reference remains stored after a failed load or after the castle has been destroyed from outside. The side must also have a live castle or a load in flight. For that, the handle has to mean exactly "load in flight". Today it stays set after a successful load, so a castle destroyed elsewhere would look as if it were still loading, and a repeat request would be ignored for good. I therefore clear the handle as soon as the live load settles, whether it succeeded or failed. Releasing goes through the instance, so nothing depends on keeping the handle afterwards.

That stricter meaning exposes a flaw in the superseded branch. With ids 3 and then 5 requested, versions 1 and 2 are taken and the side's handle belongs to castle 5. When castle 3 arrives late, the branch releases it, correctly, but then sets the side's handle to null, although that handle now describes castle 5. `EnsureCastlesAsync` relies on the stored handle to treat a side as loading, so if its check falls in that gap it can start an Offline load that supersedes castle 5. The late arrival should release its own instance and leave the side's handle alone.

Once the superseded load no longer clears the handle, somebody else must when a side is emptied without a new load starting. `ReleaseOne` currently does so only if an instance exists. If a load is in flight and the next request finds no usable prefab at all, the old handle would remain forever. So `ReleaseOne` now always forgets both the instance and the handle. That is exactly what `ReleasePlayerCastle` and `ReleaseOpponentCastle` existed to do, so `OnDestroy` can call `ReleaseOne` for each side and the two near copies can go.

Keeping a castle must not take a new version. If it did, the load being kept would find itself superseded on arrival and be released, leaving the side empty. The increment therefore belongs with emptying the side, in one helper that also releases and clears. The path with no usable prefab calls that helper too, so an impossible request still empties the side and logs its warning as before.

Clearing the spawn point needs care as well. Today every request that gets past the database check sweeps all children, including objects no handle tracks, and I want a repeated request to go on removing those strays. The sweep therefore takes an object to spare. For a standing castle that is the stored instance. There is also a short interval in which the load has finished and its instance is already under the spawn point, while the code after the await has not run yet. In that case I take the instance from the handle, checking its status first, so the sweep cannot destroy the very castle being kept.

The failure message needs a small adjustment. If ids 7 and 8 share one load of the default castle and it fails, the captured `id` is 7, whereas today the surviving request would report 8. Reading the side's last recorded id keeps the message naming the latest request. The recorded id is updated before the keep check, so a joined request counts.

Some differences will be noticeable. A repeated request leaves the same object in place, so any animation on it carries on instead of restarting, and the side no longer goes empty and refills. Requests joined to one load share its single attempt; if it fails, the handle is cleared and the next request tries again. If a castle is destroyed from outside before the delayed fill runs, that side now counts as empty and gets the Offline castle, which agrees with the rule stated at the top. Whether anything modifies a castle after it is shown and relies on a repeat request to reset it still has to be checked.

I considered cancelling superseded loads, or reviving one when a sequence such as 3, 5, 3 returns to it. Both need bookkeeping for several loads per side, while the version counter already disposes of late arrivals correctly. Tracking only the latest prefab covers the plain repeat, and a real change of castle keeps its present path: new version, release, sweep, instantiate.

Tests should pin down that a repeated id yields the same instance, both once it is standing and while it is loading, and that a stray child disappears while the castle survives. Two unusable ids in a row should keep one default castle. A castle destroyed from outside should come back on the next request for it. Finally, with 3 superseded by 5 and 3 arriving first, the side should end up with castle 5 even when the delayed fill checks between the two arrivals.

@@ -1,7 +1,9 @@
 /*
  * Shows one castle for the player side and one for the opponent side of a battle view, each
- * instantiated from Addressables under its spawn point. A show request bumps that side's version
- * counter, releases the old castle, clears the spawn point and starts an asynchronous instantiate.
+ * instantiated from Addressables under its spawn point. A show request for the prefab a side already
+ * shows or is loading keeps that castle and only clears strays from the spawn point. Any other
+ * request bumps that side's version counter, releases the old castle, clears the spawn point and
+ * starts an asynchronous instantiate.
  * When the load finishes, the result is kept only if no later request or teardown has bumped the
  * version since. Shortly after Awake, any side with neither a castle nor a load in flight gets the
  * Offline castle.
@@ -22,8 +24,13 @@
     // instances / handles
     private GameObject _playerCastle;
     private GameObject _opponentCastle;
+    // a handle is set only while that side's latest load is in flight
     private AsyncOperationHandle<GameObject>? _playerHandle;
     private AsyncOperationHandle<GameObject>? _opponentHandle;
+
+    // prefab reference of each side's latest load; counts only while a castle or handle is set
+    private object _playerPrefabRef;
+    private object _opponentPrefabRef;
 
     // last-known ids + version tokens (to guard concurrency)
     private int _playerCastleId = int.MinValue;
@@ -46,8 +53,8 @@
     {
         // a castle still loading is superseded: it is released when it arrives
         _playerReqVersion++; _opponentReqVersion++;
-        ReleasePlayerCastle();
-        ReleaseOpponentCastle();
+        ReleaseOne(ref _playerCastle, ref _playerHandle);
+        ReleaseOne(ref _opponentCastle, ref _opponentHandle);
     }
 
     public void ShowPlayerCastle(int id)   => _ = SpawnAsync(id, true);
@@ -63,23 +70,7 @@
         }
 
         var spawn   = isPlayer ? playerSpawnPoint : opponentSpawnPoint;
-        // Each call captures a fresh version; only the load holding the latest version may keep
-        // its result.
-        var reqVer  = isPlayer ? ++_playerReqVersion : ++_opponentReqVersion;
         if (isPlayer) _playerCastleId = id; else _opponentCastleId = id;
-
-        // release previous instance for this side
-        if (isPlayer) ReleaseOne(ref _playerCastle, ref _playerHandle);
-        else          ReleaseOne(ref _opponentCastle, ref _opponentHandle);
-
-        // clean stray children on spawn (avoid leftovers)
-        if (spawn)
-        {
-            // Removes every child of the spawn point, including objects no handle tracks; Unity
-            // defers the actual destruction to the end of the frame.
-            for (int i = spawn.childCount - 1; i >= 0; i--)
-                Destroy(spawn.GetChild(i).gameObject);
-        }
 
         // if the requested id has no valid prefab, fall back to id -1.
         var skinData = db.GetCastleById(id);
@@ -90,15 +81,24 @@
             skinData = db.GetCastleById(-1); // default castle
             if (skinData == null || skinData.castlePrefabRef == null || !skinData.castlePrefabRef.RuntimeKeyIsValid())
             {
+                EmptySide(isPlayer, spawn);
                 Debug.LogWarning($"[SpectatorCastleBattleManager] No valid castle prefab for id {id}.");
                 return;
             }
         }
 
+        // Compared by prefab, not id: different ids can fall back to the same default castle. No
+        // version is taken here, so a load in flight stays the live one.
+        if (TryKeepCastle(skinData.castlePrefabRef, isPlayer, spawn)) return;
+
+        var reqVer = EmptySide(isPlayer, spawn);
+
         // spawn under the given spawn transform but without world coords
         var handle = skinData.castlePrefabRef.InstantiateAsync(spawn, instantiateInWorldSpace: false);
-        // The handle is stored before awaiting so EnsureCastlesAsync treats this side as loading.
-        if (isPlayer) _playerHandle = handle; else _opponentHandle = handle;
+        // The handle is stored before awaiting so EnsureCastlesAsync and repeated requests treat
+        // this side as loading.
+        if (isPlayer) { _playerHandle = handle;   _playerPrefabRef = skinData.castlePrefabRef; }
+        else          { _opponentHandle = handle; _opponentPrefabRef = skinData.castlePrefabRef; }
 
         await handle.Task;
 
@@ -108,18 +108,21 @@
         // finishes the live version is 2, so its instance is released and only castle 5 is kept.
         if (reqVer != liveVer)
         {
-            // release the late arrival and exit
+            // release the late arrival and exit; the side's handle is left to the newer request
             if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
                 Addressables.ReleaseInstance(handle.Result);
-            if (isPlayer) _playerHandle = null; else _opponentHandle = null;
             return;
         }
+
+        // the load has settled, so the side no longer counts as loading
+        if (isPlayer) _playerHandle = null; else _opponentHandle = null;
 
         // A failed load leaves the side with no castle and no handle.
         if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
         {
-            Debug.LogError($"[SpectatorCastleBattleManager] Failed to instantiate castle (id {id}).");
-            if (isPlayer) _playerHandle = null; else _opponentHandle = null;
+            // a later request may have joined this load, so report the latest id
+            var liveId = isPlayer ? _playerCastleId : _opponentCastleId;
+            Debug.LogError($"[SpectatorCastleBattleManager] Failed to instantiate castle (id {liveId}).");
             return;
         }
 
@@ -142,29 +145,57 @@
     }
 
     /// <summary>
-    /// An instance is released only if one exists; a handle that is still loading is left set, and
-    /// the version check drops its result later.
+    /// Returns true, after clearing strays, when the side already shows or is loading this prefab.
+    /// </summary>
+    private bool TryKeepCastle(object prefabRef, bool isPlayer, Transform spawn)
+    {
+        var castle = isPlayer ? _playerCastle : _opponentCastle;
+        var handle = isPlayer ? _playerHandle : _opponentHandle;
+        var latest = isPlayer ? _playerPrefabRef : _opponentPrefabRef;
+        if (!ReferenceEquals(prefabRef, latest) || (castle == null && handle == null)) return false;
+
+        // A load can be finished before SpawnAsync resumes; its castle is then already under the
+        // spawn point and must survive the clearing.
+        if (castle == null && handle.Value.Status == AsyncOperationStatus.Succeeded)
+            castle = handle.Value.Result;
+
+        ClearSpawnPoint(spawn, castle);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the side's castle, clears its spawn point and returns a fresh version; only the load
+    /// holding the latest version may keep its result.
+    /// </summary>
+    private int EmptySide(bool isPlayer, Transform spawn)
+    {
+        if (isPlayer) ReleaseOne(ref _playerCastle, ref _playerHandle);
+        else          ReleaseOne(ref _opponentCastle, ref _opponentHandle);
+
+        ClearSpawnPoint(spawn, null);
+        return isPlayer ? ++_playerReqVersion : ++_opponentReqVersion;
+    }
+
+    private void ClearSpawnPoint(Transform spawn, GameObject keep)
+    {
+        if (!spawn) return;
+
+        // Removes every child except the one to keep, including objects no handle tracks; Unity
+        // defers the actual destruction to the end of the frame.
+        for (int i = spawn.childCount - 1; i >= 0; i--)
+        {
+            var child = spawn.GetChild(i).gameObject;
+            if (child != keep) Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// An instance is released only if one exists; the handle is always cleared. A load still in
+    /// flight is not cancelled, the version check drops its result later.
     /// </summary>
     private void ReleaseOne(ref GameObject instance, ref AsyncOperationHandle<GameObject>? handle)
     {
-        if (instance != null)
-        {
-            Addressables.ReleaseInstance(instance);
-            instance = null;
-            handle = null;
-        }
-    }
-
-    private void ReleasePlayerCastle()
-    {
-        // Unlike ReleaseOne, this clears the handle even when no instance exists.
-        if (_playerCastle != null) Addressables.ReleaseInstance(_playerCastle);
-        _playerCastle = null; _playerHandle = null;
-    }
-
-    private void ReleaseOpponentCastle()
-    {
-        if (_opponentCastle != null) Addressables.ReleaseInstance(_opponentCastle);
-        _opponentCastle = null; _opponentHandle = null;
+        if (instance != null) Addressables.ReleaseInstance(instance);
+        instance = null; handle = null;
     }
 }
